Point arrays decode correctly only when the host machine is little-endian. Start-and-step X values come through the reader's own little-endian reads, but every stored X or Y array is copied byte for byte into a typed array, so it takes the machine's byte order. On a big-endian host, an Int16 intensity of 1000 would come out as -6141 and floats would be nonsense. Stored arrays should be decoded as little-endian on any host, the same as the start-and-step values. Results on today's little-endian machines must not change.

The point decoder has two ways of getting numbers off the stream. For the start-and-step X scheme it calls br.ReadSingle or br.ReadDouble. BinaryReader defines these as little-endian reads, so whatever the host, the value comes out right. For every stored array, X or Y, it goes through ReadArrayBytes. That method pulls one block of bytes with br.ReadBytes and then hands it to System.Buffer.BlockCopy, which lays the bytes into a primitive array exactly as they are. Its own doc comment says so: values are taken in the machine's byte order.

That makes the two paths disagree on any host that is not little-endian. The scalar path decodes the file's bytes as little-endian. The array path decodes the same kind of bytes as big-endian on such a host. Only the array path is wrong, and it carries nearly all of the data: every Y array and every stored X array.

A concrete case shows it. Suppose a Y array is Signed16Bit and holds the value 1000, stored as the bytes E8 03. On a little-endian host, BlockCopy puts E8 03 into a short, and ReadArrayAsInt16 widens 1000 to 1000.0f. On a big-endian host, the same two bytes form 0xE803, which as a short is -6141, so the spectrum gets a negative intensity. A Float32 value of 1.0 stored as 00 00 80 3F is worse. Read big-endian, it becomes a denormal near 4.6e-41. Nothing flags either result. Scaling then multiplies the garbage, and the caller plots it.

The file format itself is not in question. The start-and-step values are read little-endian and evidently come out right, so the stored arrays in the same files are little-endian too. The fix therefore goes into how the bytes are decoded on the host. The stored format must not change.

I want to keep the existing structure: one ReadBytes call per array, then one BlockCopy into a typed temporary, then a conversion loop. That design reads a whole array in a single call and avoids per-element reader calls. The narrowest correct change is to fix the byte block before BlockCopy sees it. On a big-endian host, the bytes of each element get reversed in place. After that, BlockCopy's machine-order copy produces the little-endian value the file meant. On a little-endian host the step is skipped entirely, and the block goes through as it does today, so the results on current machines are identical bit for bit.

The code suggests another option: drop the block read and loop over br.ReadInt16, br.ReadInt32, br.ReadSingle and so on, since BinaryReader already handles byte order. That would turn one read into one call per point, and it would give up the single-block approach the file deliberately takes. It would also mean a separate loop per data type in place of the shared helper. Reversing bytes inside the one shared helper keeps the change in a single spot that every array path already goes through.

For the reversal to work, ReadArrayBytes has to know how wide an element is. It is handed a System.Array and a byte count, and neither says whether the block holds shorts or doubles. So ReadArrayBytes gains an elementSize parameter, placed before the reader. Every caller already computes that width when it works out numBytes, through Marshal.SizeOf(typeof(...)). Each helper, and both X cases, will compute the width once into elementSize. They will form numBytes as the same checked product as before and pass both values down. The checked multiplication stays, so an oversized count still throws OverflowException from the same place. The comment above the XArray case stays true.

In ReadXArray the two X cases share one switch scope, and floatArray is already declared inside it. Declaring elementSize separately in each case would clash, so I declare it with the other locals next to numBytes. The private helpers each get their own local. ReadArrayBytes is private, so no other file is affected by its new signature. ReadXArray and ReadYArray keep their signatures and return types. Both readers keep calling them exactly as they do now, and on little-endian hosts they get the same arrays back.

The reversal itself is a small routine. It walks the buffer in steps of elementSize and swaps bytes from both ends of each element toward the middle. It never moves a byte across an element boundary. So 01 02 03 04 with elementSize 2 becomes 02 01 04 03, and with elementSize 4 it becomes 04 03 02 01. An element of one byte has nothing to swap. I make the routine internal rather than private. The class is internal anyway, and this lets a test call it directly, since the big-endian branch is otherwise hard to reach on the machines the tests run on. The routine rejects an elementSize below one, or a byte count that is not a whole number of elements. Either would be a caller mistake, and without the first check the modulo would divide by zero.

Ordering inside ReadArrayBytes matters. The short-read check stays first, so a truncated file still throws EndOfStreamException before any bytes are touched. The reversal comes second, and only when System.BitConverter.IsLittleEndian is false. BlockCopy comes last, with the same offsets and count as now, so its own exception for an oversized numBytes is unchanged. For Float32 Y data, the block still goes straight into the result array with no temporary. The reversal happens on tempBytes before that copy, so that path needs nothing extra.

Edge cases: zero points gives numBytes of zero. The reversal loop then never runs, and the empty array comes back as before. The start-and-step scheme is untouched, because it never goes through ReadArrayBytes. Scaling runs after decoding in both readers, so on a big-endian host it now multiplies correct values. The float narrowing for Y, and the precision loss it brings for large integers and doubles, stay exactly as documented.

Two comments become false and need mending. The file header describes the array path as read, copied, converted and scaled, and now it also has to say that stored values are little-endian whatever the host. The doc comment on ReadArrayBytes claims the values are taken in machine byte order, which is no longer the whole story. It should explain that BlockCopy is still machine-order but the block is put in the right order first. The helper doc that says 10 points of Int16 take 20 bytes is still accurate.

For tests, I want three things pinned down. First, on the usual little-endian host, reading a known little-endian stream through ReadYArray for each of the five Y types gives the same values as before: a Signed16Bit stream of E8 03 gives 1000.0f. Second, ReverseElementBytes mirrors each element and nothing else, for widths 2, 4 and 8. It should leave a zero-length buffer alone and reject a width of zero or a count that is not a multiple of the width. Third, a stream cut short still produces EndOfStreamException rather than an argument error from the reversal. That confirms the length check still runs first.

@@ -2,8 +2,10 @@
  * Decodes one spectrum's point arrays from a reader already positioned at its data, X first and
  * then Y, as SpectrumFileReader calls them. X comes either as a start and step or as a stored
  * array and is returned as doubles. Y comes only as a stored array of signed integers or floats
- * and is returned as floats. Stored arrays are read as one byte block, copied into a typed array,
- * converted, and then multiplied by the format's scale factor.
+ * and is returned as floats. Stored arrays are read as one byte block, put into the host's element
+ * byte order when needed, copied into a typed array, converted, and then multiplied by the
+ * format's scale factor. Stored values are little-endian whatever the host's byte order, for the
+ * start-and-step values and the stored arrays alike.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,6 +25,7 @@
 			double current;
 			int i;
 			int numBytes;
+			int elementSize;
 
 			switch(pointValueFormat.StorageScheme)
 			{
@@ -62,17 +65,17 @@
 					switch(pointValueFormat.DataType)
 					{
 						case DataFileValueDataType.Float32Bit:
-							numBytes = checked(numDataPoints * 
-								Marshal.SizeOf(typeof(float)));
+							elementSize = Marshal.SizeOf(typeof(float));
+							numBytes = checked(numDataPoints * elementSize);
 							// The floats are read as floats, then widened into the double array.
 							float[] floatArray = new float[numDataPoints];
-							ReadArrayBytes(floatArray, numBytes, br);
+							ReadArrayBytes(floatArray, numBytes, elementSize, br);
 							System.Array.Copy(floatArray, xArray, numDataPoints);
 							break;
 						case DataFileValueDataType.Float64Bit:
-							numBytes = checked(numDataPoints * 
-								Marshal.SizeOf(typeof(double)));
-							ReadArrayBytes(xArray, numBytes, br);
+							elementSize = Marshal.SizeOf(typeof(double));
+							numBytes = checked(numDataPoints * elementSize);
+							ReadArrayBytes(xArray, numBytes, elementSize, br);
 							break;
 						default:
 							throw new System.ApplicationException(
@@ -147,9 +150,10 @@
 		private static void ReadArrayAsInt16(float[] array, BinaryReader br)
 		{
 			int numPoints = array.Length;
-			int numBytes = checked(numPoints * Marshal.SizeOf(typeof(short)));
+			int elementSize = Marshal.SizeOf(typeof(short));
+			int numBytes = checked(numPoints * elementSize);
 			short[] temp = new short[numPoints];
-			ReadArrayBytes(temp, numBytes, br);
+			ReadArrayBytes(temp, numBytes, elementSize, br);
 			for(int i = 0; i < numPoints; i++)
 			{
 				array[i] = temp[i];
@@ -159,9 +163,10 @@
 		private static void ReadArrayAsInt32(float[] array, BinaryReader br)
 		{
 			int numPoints = array.Length;
-			int numBytes = checked(numPoints * Marshal.SizeOf(typeof(int)));
+			int elementSize = Marshal.SizeOf(typeof(int));
+			int numBytes = checked(numPoints * elementSize);
 			int[] temp= new int[numPoints];
-			ReadArrayBytes(temp, numBytes, br);
+			ReadArrayBytes(temp, numBytes, elementSize, br);
 			for(int i = 0; i < numPoints; i++)
 			{
 				array[i] = temp[i];
@@ -171,9 +176,10 @@
 		private static void ReadArrayAsInt64(float[] array, BinaryReader br)
 		{
 			int numPoints = array.Length;
-			int numBytes = checked(numPoints * Marshal.SizeOf(typeof(long)));
+			int elementSize = Marshal.SizeOf(typeof(long));
+			int numBytes = checked(numPoints * elementSize);
 			long[] temp = new long[numPoints];
-			ReadArrayBytes(temp, numBytes, br);
+			ReadArrayBytes(temp, numBytes, elementSize, br);
 			for(int i = 0; i < numPoints; i++)
 			{
 				array[i] = temp[i];
@@ -183,17 +189,19 @@
 		private static void ReadArrayAsFloat32(float[] array, BinaryReader br)
 		{
 			int numPoints = array.Length;
-			int numBytes = checked(numPoints *  Marshal.SizeOf(typeof(float)));
+			int elementSize = Marshal.SizeOf(typeof(float));
+			int numBytes = checked(numPoints * elementSize);
 			// Float32 needs no conversion, so the bytes go straight into the result array.
-			ReadArrayBytes(array, numBytes, br);
+			ReadArrayBytes(array, numBytes, elementSize, br);
 		}
 
 		private static void ReadArrayAsFloat64(float[] array, BinaryReader br)
 		{
 			int numPoints = array.Length;
-			int numBytes = checked(numPoints * Marshal.SizeOf(typeof(double)));
+			int elementSize = Marshal.SizeOf(typeof(double));
+			int numBytes = checked(numPoints * elementSize);
 			double[] temp = new double[numPoints];
-			ReadArrayBytes(temp, numBytes, br);
+			ReadArrayBytes(temp, numBytes, elementSize, br);
 			for(int i = 0; i < numPoints; i++)
 			{
 				array[i] = (float)temp[i];
@@ -201,11 +209,13 @@
 		}
 
 		/// <summary>
-		/// BlockCopy copies raw bytes into any primitive array, so values are taken in the
-		/// machine's byte order; it throws if numBytes exceeds the destination's size in bytes.
+		/// Stored elements are little-endian, as BinaryReader also assumes for its own reads.
+		/// BlockCopy copies raw bytes into any primitive array in the machine's byte order, so on
+		/// a big-endian machine the bytes of each element of elementSize bytes are reversed
+		/// first. BlockCopy throws if numBytes exceeds the destination's size in bytes.
 		/// </summary>
 		private static void ReadArrayBytes(System.Array temp, 
-			int numBytes, BinaryReader br)
+			int numBytes, int elementSize, BinaryReader br)
 		{
 			byte[] tempBytes = br.ReadBytes(numBytes);
 			// A short read means the file ended early.
@@ -213,8 +223,41 @@
 			{
 				throw new EndOfStreamException();
 			}
+			// On little-endian machines the stored order already matches and nothing is moved.
+			if(!System.BitConverter.IsLittleEndian)
+			{
+				ReverseElementBytes(tempBytes, numBytes, elementSize);
+			}
 			System.Buffer.BlockCopy(tempBytes, /*src offset*/ 0, 
 				temp, /*dest offset*/ 0, numBytes);
+		}
+
+		/// <summary>
+		/// Reverses the bytes of each element of elementSize bytes in place, turning little-endian
+		/// elements into big-endian ones and back. Elements never exchange bytes with each other:
+		/// 01 02 03 04 with elementSize 2 gives 02 01 04 03. Single-byte elements are untouched.
+		/// </summary>
+		internal static void ReverseElementBytes(byte[] bytes, int numBytes, int elementSize)
+		{
+			if(elementSize < 1 || numBytes % elementSize != 0)
+			{
+				throw new System.ArgumentException(
+					"Byte count " + numBytes + " is not a whole number of " + 
+					elementSize + "-byte elements");
+			}
+			for(int offset = 0; offset < numBytes; offset += elementSize)
+			{
+				int low = offset;
+				int high = offset + elementSize - 1;
+				while(low < high)
+				{
+					byte b = bytes[low];
+					bytes[low] = bytes[high];
+					bytes[high] = b;
+					++low;
+					--high;
+				}
+			}
 		}
 		/// <summary>
 		/// The float overload serves Y, and the double overload below serves X.
